Reading back a mosaic's layout ignores how each capture is aligned. The stored cell position is the raw transform position, but OBS treats that position as the item's alignment anchor. Any capture set to centre or bottom-right alignment is recorded at the wrong corner. The main-first ordering can then come out wrong. A Streamlabs promotion can also place sources off their cells by half or all of a cell, because placement writes those positions as top-left corners. Cells read from live transforms should always hold the true top-left corner, the same way preparing already reads the individual capture.

Preparing a mosaic already handles alignment correctly for one item, the individual capture used as the anchor. The transform position in OBS is the alignment point, not the corner. So Prepare reads `alignment` (default 5) and shifts the position back to the top-left. Bit 1 means left and bit 2 right, otherwise centred. Bit 4 means top and bit 8 bottom. Only after that shift does it clamp and round the area.

Two other places build a `MosaicCell` from a live transform, and neither makes that shift. `ReadLayout` takes `positionX` and `positionY` as they are, with the bounds size or the plain size. `LiveCell`, used by `Promote` for the OBS path, does the same. Both are correct only while every item keeps alignment 5. `Place` always writes alignment 5, so freshly prepared items are fine. A user who realigns a capture in OBS, or a layout read from a scene arranged by hand, breaks that assumption.

The damage is concrete. `ReadLayout` picks the main cell by area, which alignment does not affect. It then orders the rest by `Y` and then `X`, and it stores the cells in `p.LastCells`. On a Streamlabs connection, `Promote` does not use live transforms. It swaps two entries of `p.LastCells` and hands them to `Place`, which writes them as corners with alignment 5. Take a capture with alignment 0 (centred), position 960,540 and a 640×360 bounding box. Today `ReadLayout` records the cell at 960,540. A later promotion places the swapped source with its corner there, 320 pixels right and 180 down from where the cell really is. With the shift applied, the cell is recorded at 640,360, and `Place` puts it exactly where it was.

Ordering suffers as well. Suppose one side capture has alignment 5 at 0,400 and size 320×180. Another has alignment 8 (bottom, horizontally centred) at 800,500 and the same size. Its real top is at 320. Today the sort compares 400 with 500 and puts the bottom-aligned one second. Corrected, it compares 400 with 320 and puts it first, which matches what is on screen.

On the OBS path of `Promote`, the actual move comes from `SlotTransform`, which copies alignment and position wholesale, so what appears on screen is right. But `promotedCells` is built from `LiveCell`, swapped, and saved to `p.LastCells`. Anything that later reads those cells gets anchor points rather than corners. That is probably UI code, and certainly a later Streamlabs-style placement if the profile is reused.

The fix I want is one shared reader that turns a transform into a top-left cell. It applies the same bounds test, the same width and height fields, and the same alignment arithmetic that Prepare uses now. Then every place that reads a cell from a live transform calls it. A second copy of the alignment arithmetic inside `ReadLayout`, with `LiveCell` left alone, would leave three copies that can drift. The anchor logic in Prepare is the one known to be right, so I lift it out rather than rewrite it. Prepare then calls the same helper, so all three readers agree by construction.

Inside Prepare the behaviour must stay identical. The current code computes `aw` and `ah` from the bounds or plain size, shifts `ax` and `ay` using those sizes, and only afterwards may replace `aw` and `ah` with a measured native size when the anchor is under 64 pixels. The corner is computed before that replacement and never recomputed, so the helper can return corner and size together, and Prepare can copy the size into `aw` and `ah` for the later adjustment. The clamp to 0 and the rounding stay as they are. The bounds test in the helper checks length before comparing with "OBS_BOUNDS_NONE". That is the same condition Prepare writes in the other order, and the same one `LiveCell` uses.

`ReadLayout` keeps its size check and its exact error text. The check moves to the cell's `Width` and `Height`, which are the same bounds or plain values read today, so a zero or missing size still throws the same `IOException`. The main-cell choice and the stable tie-break are unchanged, because area does not depend on position. Only the `Y`/`X` ordering of the other cells and the stored coordinates change. I also update its summary to say the cells are corners.

`LiveCell` goes away and its single call in `Promote` uses the shared helper. That keeps the private surface small, since nothing outside the class can call a private static. The comment on the Streamlabs branch of `Promote` gets a short addition explaining why stored cells are safe to pass to `Place`: they are corners, and `Place` writes alignment 5.

Edge cases. When a transform lacks `alignment`, which may be so for some Streamlabs replies, the default 5 means no shift, exactly as today. With right or bottom alignment the shift is the full width or height. With neither bit set on an axis it is half. Negative scale or rotation is out of scope here, as it is in Prepare today. `SlotTransform` and `ApplyTransform` work on raw transform fields and need no change. `Place` and `ConfirmPlacement` already speak in corners with alignment 5.

A test should pin down several things. `ReadLayout` over items with alignment 0 and 10 must store corners: for a centred 640×360 box at 960,540 the corner is 640,360, and for alignment 10 at 1920,1080 it is 1280,720. The order must follow the true tops. Prepare with a centred anchor must still produce the same area it does today, which guards the refactor. On a Streamlabs-style connection, a promotion after `ReadLayout` must write positions equal to the swapped corners.

@@ -20,6 +20,22 @@
  /// Missing or non-numeric values give the fallback.
  /// </summary>
  static double N(JsonElement x,string key,double fallback=0){return x.TryGetProperty(key,out var v)&&v.TryGetDouble(out var n)?n:fallback;}
+ /// <summary>
+ /// The top-left corner and displayed size of a scene item. The size is the bounding box when
+ /// bounds are set, otherwise the plain width and height. The transform position is the alignment
+ /// anchor, so it is moved to the corner. Bit 1 means left and bit 2 right, otherwise centred. Bit 4
+ /// means top and bit 8 bottom. With alignment 10, position 1920,1080 and size 640×360, the corner
+ /// becomes 1280,720. The default 5 needs no shift.
+ /// </summary>
+ static MosaicCell Corner(JsonElement t){
+  bool bounds=S(t,"boundsType").Length>0&&S(t,"boundsType")!="OBS_BOUNDS_NONE";
+  double w=N(t,bounds?"boundsWidth":"width"),h=N(t,bounds?"boundsHeight":"height");
+  int alignment=(int)N(t,"alignment",5);
+  double x=N(t,"positionX"),y=N(t,"positionY");
+  x-=(alignment&1)!=0?0:(alignment&2)!=0?w:w/2;
+  y-=(alignment&4)!=0?0:(alignment&8)!=0?h:h/2;
+  return new MosaicCell(x,y,w,h);
+ }
  object Id(string value){return connection is StreamlabsConnection?value:int.Parse(value,CultureInfo.InvariantCulture);}
  public async Task<string[]> Scenes(){var r=await Ask("GetSceneList");return r.GetProperty("scenes").EnumerateArray().Select(x=>x.GetProperty("sceneName").GetString()!).ToArray();}
  public async Task<string> Current(){var r=await Ask("GetCurrentProgramScene");return r.GetProperty("currentProgramSceneName").GetString()!;}
@@ -32,9 +48,19 @@
  public async Task HideIndividual(StreamMosaicProfile p){var x=One(await Items(p.TargetScene),p.Individual);if(x.TryGetProperty("sceneItemEnabled",out var v)&&v.ValueKind==JsonValueKind.True){p.IndividualWasVisible=true;p.IndividualItem=S(x,"sceneItemId");await SetVisible(p.TargetScene,x,false);}}
  /// <summary>
  /// The main cell is the one with the largest area. On ties the lowest slot wins because the sort
- /// is stable. The rest follow top to bottom, then left to right.
- /// </summary>
- public async Task ReadLayout(StreamMosaicProfile p){var items=await Items(p.TargetScene);var cells=new MosaicCell[p.Count];for(int i=0;i<p.Count;i++){var t=await Transform(p.TargetScene,One(items,p.Source(i)));bool bounds=S(t,"boundsType")!="OBS_BOUNDS_NONE"&&S(t,"boundsType").Length>0;double w=N(t,bounds?"boundsWidth":"width"),h=N(t,bounds?"boundsHeight":"height");if(w<=0||h<=0)throw new IOException("No se pudo leer el tamaño de una captura. Prepará nuevamente.");cells[i]=new MosaicCell(N(t,"positionX"),N(t,"positionY"),w,h);}int main=Enumerable.Range(0,p.Count).OrderByDescending(i=>cells[i].Width*cells[i].Height).First();p.Order=new[]{main}.Concat(Enumerable.Range(0,p.Count).Where(i=>i!=main).OrderBy(i=>cells[i].Y).ThenBy(i=>cells[i].X)).ToArray();p.LastCells=cells;}
+ /// is stable. The rest follow top to bottom, then left to right. Cells are stored by their top-left
+ /// corner whatever alignment each capture has, so ordering and later placement use real edges.
+ /// </summary>
+ public async Task ReadLayout(StreamMosaicProfile p){
+  var items=await Items(p.TargetScene);var cells=new MosaicCell[p.Count];
+  for(int i=0;i<p.Count;i++){
+   var cell=Corner(await Transform(p.TargetScene,One(items,p.Source(i))));
+   if(cell.Width<=0||cell.Height<=0)throw new IOException("No se pudo leer el tamaño de una captura. Prepará nuevamente.");
+   cells[i]=cell;
+  }
+  int main=Enumerable.Range(0,p.Count).OrderByDescending(i=>cells[i].Width*cells[i].Height).First();
+  p.Order=new[]{main}.Concat(Enumerable.Range(0,p.Count).Where(i=>i!=main).OrderBy(i=>cells[i].Y).ThenBy(i=>cells[i].X)).ToArray();p.LastCells=cells;
+ }
  /// <summary>
  /// Zero matches and several matches both throw.
  /// </summary>
@@ -72,19 +98,12 @@
  int canvasWidth=video.GetProperty("baseWidth").GetInt32(),canvasHeight=video.GetProperty("baseHeight").GetInt32();
  var area=new StreamMosaicProfile{Count=p.Count,Order=MosaicRules.Order(p),Columns=p.Columns,Gap=p.Gap,X=p.X,Y=p.Y,Width=p.Width,Height=p.Height};
  if(p.Width==0&&p.Height==0&&p.X==0&&p.Y==0){
-  bool bounds=S(anchorTransform,"boundsType")!="OBS_BOUNDS_NONE"&&S(anchorTransform,"boundsType").Length>0;
-  double aw=N(anchorTransform,bounds?"boundsWidth":"width"),
-   ah=N(anchorTransform,bounds?"boundsHeight":"height");
-   // The transform position is the alignment anchor, and the two lines below move it to the
-   // top-left corner. Bit 1 means left and bit 2 right, otherwise centred. Bit 4 means top and bit
-   // 8 bottom. With alignment 10, position 1920,1080 and size 640×360, the corner becomes
-   // 1280,720. The default 5 needs no shift.
-   int alignment=(int)N(anchorTransform,"alignment",5);
-   double ax=N(anchorTransform,"positionX"),ay=N(anchorTransform,"positionY");
-   ax-=(alignment&1)!=0?0:(alignment&2)!=0?aw:aw/2;
-   ay-=(alignment&4)!=0?0:(alignment&8)!=0?ah:ah/2;
+  // Corner moves the anchor's position to its top-left corner whatever its alignment, the same way
+  // ReadLayout and Promote read the cells they keep. The size may still be replaced below.
+  var corner=Corner(anchorTransform);
+  double aw=corner.Width,ah=corner.Height;
  // Negative corners are clamped to 0 because Cells rejects a negative X or Y.
- area.X=(int)Math.Round(Math.Max(0,ax));area.Y=(int)Math.Round(Math.Max(0,ay));int edge=64;
+ area.X=(int)Math.Round(Math.Max(0,corner.X));area.Y=(int)Math.Round(Math.Max(0,corner.Y));int edge=64;
   // An anchor under 64 pixels on either side is not used as the area. Without a nativeSize
   // callback the small size is kept, and Cells then rejects anything under 128.
   if(aw<edge||ah<edge){
@@ -234,7 +253,6 @@
  try{foreach(var item in changed.Where(item=>MosaicRules.IsSource(S(item,"sourceName"))))await SetVisible(scene,item,false);await SetVisible(scene,anchor,true);}catch{foreach(var item in changed){try{await SetVisible(scene,item,item.GetProperty("sceneItemEnabled").ValueKind==JsonValueKind.True);}catch{}}throw;}}
  public async Task Hide(StreamMosaicProfile p,int slot){if(p.TargetScene.Length==0)return;var named=(await Items(p.TargetScene)).Where(x=>S(x,"sourceName")==p.Source(slot)).ToArray();if(named.Length==1)await SetVisible(p.TargetScene,named[0],false);}
  public async Task RestoreSlot(StreamMosaicProfile p,int slot){if(slot<0||slot>=p.Count||!p.Showing)throw new IOException("El mosaico no está activo.");var items=await Items(p.TargetScene);var item=One(items,p.Source(slot));var saved=await connection.Request("GetInputSettings",new{inputName=p.Source(slot)});if(S(saved.GetProperty("inputSettings"),"window")!=p.Windows[slot])throw new IOException("La captura cambió fuera de Stream. Prepará nuevamente.");await SetVisible(p.TargetScene,item,true);}
- static MosaicCell LiveCell(JsonElement t){bool bounds=S(t,"boundsType").Length>0&&S(t,"boundsType")!="OBS_BOUNDS_NONE";return new MosaicCell(N(t,"positionX"),N(t,"positionY"),N(t,bounds?"boundsWidth":"width"),N(t,bounds?"boundsHeight":"height"));}
  static JsonElement SlotTransform(JsonElement destination,JsonElement incoming){var d=destination.EnumerateObject().Where(x=>EditableTransform.Contains(x.Name)).ToDictionary(x=>x.Name,x=>(object?)x.Value.Clone());
   // Without bounds the displayed size comes from scale, so the incoming source gets a scale that
   // makes its cropped size match the destination's. Destination 1920 wide at scaleX 0.25 shows
@@ -265,9 +283,10 @@
  for(int i=0;i<p.Count;i++)
  {
   promotedSaved[i]=(await Transform(p.TargetScene,One(promotedItems,p.Source(i)))).Clone();
-  promotedCells[i]=LiveCell(promotedSaved[i]);
- }
- // For Streamlabs the stored cells are swapped instead of the live transforms.
+  promotedCells[i]=Corner(promotedSaved[i]);
+ }
+ // For Streamlabs the stored cells are swapped instead of the live transforms. They hold top-left
+ // corners, which is what Place writes with alignment 5.
  if(connection is StreamlabsConnection)
   promotedCells=p.LastCells.ToArray();
  var originalCells=promotedCells.ToArray();
